Reading every volume record from the workload analysis listing is left entirely to the caller, who must send a request, copy NextTag into Tag, send again and stop at null. A slip in that loop loses pages or repeats them, and the caller's own request object is altered along the way.

The request should be able to walk the whole listing itself, giving either result pages or single volume entries, fetched only as they are consumed. How a request is sent stays the caller's choice. The request must stay unchanged and hand-written loops must keep working.

The opening comment describes a protocol and then hands it to whoever uses the types. A caller fills Query and DesiredAttributes, perhaps sets MaxRecords, sends, copies the result's NextTag into Tag, sends again and stops when NextTag is null. The types hold the data for each of those steps, but nothing here performs the step from one page to the next. Every consumer who wants the complete list of volumes has to write the same loop and get its ending right.

The mistakes available in that loop are quiet ones. If the caller forgets to copy the tag, the first page comes back again. If the caller sends only once, the result looks perfectly healthy and simply holds fewer volumes than exist. Tag is also a plain settable property, so following the recipe literally changes the request. After the loop it still carries the tag of the last page, and using it again starts near the end of the listing instead of at the beginning.

Take a filer with 120 matching volumes and MaxRecords set to 50. Under the present recipe the caller sends with Tag null and gets 50 entries and a tag, say A. It sets Tag to A, sends, and gets 50 more and a tag B. It sets Tag to B, sends, gets 20 entries and a null NextTag, and stops. The caller writes all of that bookkeeping, and the request object ends with Tag equal to B.

With the new members the caller asks GetVolumes for the entries and passes a delegate that sends one request. The same three sends happen, with Tag null, A and B, and the caller sees a flat sequence of 120 entries. The original request still has Tag null, because only copies are ever sent. Enumerating the sequence a second time therefore lists from the start again instead of fetching the 20 entries of the final page.

I take the sending as a delegate because this class describes a request and should not decide how it travels. The NaApi base probably ties request and result types together for some sender elsewhere, but relying on a particular method there would be a guess. System.Func from request to result is enough. It also lets a caller wrap retries or a progress display around each send, and it makes the paging testable with a canned function and no filer.

The core step is NextRequest, which turns a result into the following request, or into null after the last page. It is public because some callers want to control the rhythm themselves, for instance one page per click, and they only need the step done correctly. GetPages is then a short loop over NextRequest, and GetVolumes is a flattening of GetPages. The stop rule lives in one place, IsLastPage on the result, which asks whether NextTag is null exactly as the documentation already says.

For the copy I use MemberwiseClone instead of building a new object and assigning Query, DesiredAttributes and MaxRecords. The MaxRecordsSpecified flag decides whether max-records is written, and a memberwise copy brings it along whatever state it is in. It also brings along anything the base class stores, which a property-by-property copy would silently drop. If the base keeps state that belongs to a single send, that would be copied too, so this still has to be checked against NaApi.

The copy is shallow, so all pages share the same Query and DesiredAttributes arrays. That is right for this purpose, since the selection has to be the same for each page. Reassigning a property on the original during an enumeration has no effect on the pages still to come. Changing an element inside a shared array would have one, but deep copying entries whose type is defined elsewhere is a lot of machinery for something a caller has little reason to do.

An empty page needs care. The num-records range starts at zero, so a page with no entries is legal, and nothing says it must be the last one. With a result whose AttributesList is null and whose NextTag is A, a loop that stops on an empty page would end too early. The new code skips the missing array and goes on to send the request tagged A. Only the null NextTag ends the walk, never the number of entries that happened to arrive.

Laziness matters because a listing may be long. Both sequences send a request only when the consumer reaches that page. Someone who takes the first 50 entries of the 120 with MaxRecords at 50 causes one send, not three. The price is that an iterator body does not run until it is enumerated, so a null delegate would surface far from the mistake. GetPages therefore checks its argument and delegates to a private iterator, and GetVolumes gets the same early check by calling GetPages.

Inside the iterator I work out the next request before yielding the current result. If the consumer alters the result it was given, for example by clearing NextTag, the walk is not disturbed. It also means that a delegate returning null fails at once with an ArgumentNullException from NextRequest, instead of a null page being handed out first. I compare the tag with null only, and I do not try to judge the contents of a tag, because it is meant to travel unchanged.

Failed calls are the one thing the flattened form could hide. A result that reports an error instead of carrying data probably has neither entries nor a next tag, so it would look like an ordinary last page. I do not know here how a given sender reports failure, so the documentation of both sequences says that the delegate should throw for a failed call. GetPages also hands over every result object, so a caller who prefers to inspect results can do that there.

These additions should not touch the wire format. I make IsLastPage a method and not a property, since XmlSerializer deals with public fields and properties and ignores methods, and property-based displays of a result gain no new column. Tag, NextTag, Query and MaxRecords keep their element names and accessors, so a hand-written loop behaves as before. What does change is the documentation: the recipe at the top should present the new route first, and MaxRecords should say that it limits a page and not the total.

Tests can use a function that records each request and returns prepared results. Three pages should produce the tags null, A and B, every request with the same MaxRecords, and entries in their original order. The starting request should keep its own Tag, including when it begins from a non-null one to resume a listing. Further cases are an empty page in the middle, a single page with a null NextTag, a partial enumeration that sends only what it needs, and a null delegate that fails before enumeration begins.

@@ -1,8 +1,10 @@
 /*
  * Request and reply types for paging through per-volume workload analysis records. They follow the
  * aggregate iterator but use awa-volume items. A caller fills Query and DesiredAttributes,
- * optionally caps the page with MaxRecords, and sends the request. It then copies the result's
- * NextTag into Tag and sends again, stopping when NextTag comes back null.
+ * optionally caps the page with MaxRecords, and then lets GetVolumes or GetPages walk the listing
+ * through a delegate that sends one request. A caller that sends each page itself gets the
+ * following request from NextRequest, or copies the result's NextTag into Tag and sends again,
+ * stopping when NextTag comes back null.
  */
 using GaldaLor.Ontapi.Validate;
 
@@ -10,7 +12,8 @@
 {
 	using System = global::System;
 	/// <summary>
-	/// Lists workload analysis volume entries page by page.
+	/// Lists workload analysis volume entries page by page. One request fetches one page; GetPages
+	/// and GetVolumes cover the whole listing.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot("perf-awa-volume-get-iter")]
 	public class PerfAwaVolumeGetIter : NaApi<PerfAwaVolumeGetIterResult>
@@ -28,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Page size from 1 to 4294967295; null leaves the element out.
+		/// Page size from 1 to 4294967295; null leaves the element out. It limits each page, not the
+		/// total that GetPages or GetVolumes returns.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("max-records")]
 		[Range(1, 4294967295L)]
@@ -45,6 +49,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Match criteria for the volumes to list. They stay the same from the first page to the last.
+		/// </summary>
 		[System.Xml.Serialization.XmlArray("query")]
 		[System.Xml.Serialization.XmlArrayItem("awa-volume")]
 		public DataONTAP.C.Types.Perf.AwaVolume[] Query
@@ -55,7 +62,7 @@
 
 		/// <summary>
 		/// Left null for the first page. On later calls it carries the previous result's NextTag
-		/// unchanged.
+		/// unchanged. GetPages and GetVolumes start from this position and never change it here.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("tag")]
 		public string Tag
@@ -63,6 +70,80 @@
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+
+		#region paging
+
+		/// <summary>
+		/// Builds the request for the page after the given result, or returns null when that result
+		/// was the last page. This request itself is not changed.
+		/// </summary>
+		public PerfAwaVolumeGetIter NextRequest(PerfAwaVolumeGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new System.ArgumentNullException("result");
+			}
+			if (result.IsLastPage())
+			{
+				return null;
+			}
+			// The copy keeps every other setting, so all pages come from the same selection.
+			PerfAwaVolumeGetIter next = (PerfAwaVolumeGetIter)this.MemberwiseClone();
+			next.Tag = result.NextTag;
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the result pages in order, sending each request only when its page is reached.
+		/// The send delegate should throw for a failed call.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<PerfAwaVolumeGetIterResult> GetPages(System.Func<PerfAwaVolumeGetIter, PerfAwaVolumeGetIterResult> send)
+		{
+			if (send == null)
+			{
+				throw new System.ArgumentNullException("send");
+			}
+			return this.IteratePages(send);
+		}
+
+		/// <summary>
+		/// Returns the volume entries of all pages as one sequence, fetched as in GetPages. The send
+		/// delegate should throw for a failed call, which could otherwise pass for a last page.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Perf.AwaVolume> GetVolumes(System.Func<PerfAwaVolumeGetIter, PerfAwaVolumeGetIterResult> send)
+		{
+			return IterateVolumes(this.GetPages(send));
+		}
+
+		private System.Collections.Generic.IEnumerable<PerfAwaVolumeGetIterResult> IteratePages(System.Func<PerfAwaVolumeGetIter, PerfAwaVolumeGetIterResult> send)
+		{
+			PerfAwaVolumeGetIter request = (PerfAwaVolumeGetIter)this.MemberwiseClone();
+			while (request != null)
+			{
+				PerfAwaVolumeGetIterResult result = send(request);
+				// Settled before the page is handed out, so the consumer may alter the result.
+				request = request.NextRequest(result);
+				yield return result;
+			}
+		}
+
+		private static System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Perf.AwaVolume> IterateVolumes(System.Collections.Generic.IEnumerable<PerfAwaVolumeGetIterResult> pages)
+		{
+			foreach (PerfAwaVolumeGetIterResult page in pages)
+			{
+				// A page without entries is not necessarily the last one.
+				if (page.AttributesList == null)
+				{
+					continue;
+				}
+				foreach (DataONTAP.C.Types.Perf.AwaVolume volume in page.AttributesList)
+				{
+					yield return volume;
+				}
+			}
+		}
+
+		#endregion // paging
 
 		#region ignore_XmlSerializer
 
@@ -98,6 +179,9 @@
 			set { this.AttributesListField = value; }
 		}
 
+		/// <summary>
+		/// Position of the following page, to be sent back unchanged as Tag; null on the last page.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("next-tag")]
 		public string NextTag
 		{
@@ -118,6 +202,14 @@
 			set { this.NumRecordsField = value; }
 		}
 
+		/// <summary>
+		/// True when no page follows. Only NextTag decides this, not the number of records.
+		/// </summary>
+		public bool IsLastPage()
+		{
+			return this.NextTagField == null;
+		}
+
 		#region private_fields
 
 		private DataONTAP.C.Types.Perf.AwaVolume[] AttributesListField;
